A character that is brought back while it is still leaving the stage, or just after it has left, does not come back properly. It can flicker, vanish a moment later while its slot still counts as filled, or return with its child sprites switched off. Showing a character with an act sprite again also piles up another copy of that sprite each time.

A returning character should simply fade in and stay fully visible, with its act sprite drawn once. Removals must still report completion when they do today, because the story waits for that.

Characters are cached and reused, so an object that is on its way out can be asked for again before it has finished leaving. The hiding side is spread over time: a fade-out runs for a number of frames, then DoSafeDisable stops the Animator, waits for two ends of frame, and switches off the renderers and the object. The only question about whether the character is wanted again is asked once, in the fade's callback, before SafeDisable is called. Nothing asks again after the two waits.

That gap is easy to hit. The callback reports completion for a removal straight after it has started the disable, and the controller passes a completion action when it removes a character. If that action leads directly to the next story step, which is probably the normal case, and the step shows "Ann" with "smile" again in slot 0, the cached object is reactivated and recorded in the slot. Two ends of frame later DoSafeDisable still calls SetActive(false) on it. The slot is occupied by an invisible character. With a second check after the waits, the coroutine finds the object in characterSlotCurrent and leaves without touching it.

The fade itself has a similar flaw. FadeImage writes alpha every frame with no regard for whether the object has been put back. Take a fade of 0.5 seconds, frames of 0.1, and a return 0.2 seconds into the fade-out. On the next frame the old fade computes t as 0.6 and writes alpha 0.4, while a fade-in on its first step writes 0.2 to the same renderers, so the result depends on which runs last. I want the fade-out to write nothing while its object fills a slot, leaving 0.2 as the only value.

I considered stopping the old coroutine outright, but the callback it carries is what reports a removal as complete, and losing it could leave the story waiting. Letting the fade-out keep counting and only skip the colour work preserves both the moment and the fact of completion. Its callback then reaches SafeDisable, which has to decline a character that is back in a slot. I would rather hold that check inside SafeDisable than at one call site, since any other caller needs the same protection.

ReactivateCharacter has an ordering problem of its own. It looks up the renderers first and calls SetActive(true) last. GetComponentsInChildren without an argument skips inactive children, and under an inactive object every child counts as inactive. So the child renderers that DoSafeDisable turned off are not found and stay off. Activating the object first makes the lookup cover the same children that the disable covered. Passing true to include inactive children would also work, but it would switch on renderers in inactive children that the disable never touched.

Correcting that order exposes the act sprite. Today each call with a sprite creates another child named for the act, so a character shown three times carries three of them. Once the older ones are properly enabled again they would draw on top of each other, and two layers at alpha 0.5 blend to roughly 0.75 during a fade. I therefore keep one SpriteRenderer per character object and refresh its name and sprite on each call. Searching for a child by the act's name is tempting, but it could pick up a child that belongs to the prefab and overwrite its sprite, so I remember the one created here instead.

One limit remains. If a character returns and is removed again before its first fade-out has run its course, that first fade starts writing once more, because the object is in no slot. That takes several quick story steps inside one fade, and the character is leaving in any case, so I accept it.

Tests should pin down a return from inside the removal callback, checking that the object is still active a few frames later. They should also cover a return halfway through the fade-out, where alpha only rises and the removal still completes, and a return after full hiding, where the child renderers are enabled. Showing an act sprite three times should leave exactly one added child.

@@ -47,6 +47,10 @@
     /// "Annsmile". Entries are never removed here.
     /// </summary>
     private Dictionary<string, GameObject> characterCache = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The one act sprite child added to each cached character, keyed by the character object.
+    /// </summary>
+    private Dictionary<GameObject, SpriteRenderer> actionSpriteCache = new Dictionary<GameObject, SpriteRenderer>();
     public struct SetupParam
     {
         public AssetsConfig AssetsConfig { get; set; }
@@ -87,11 +91,7 @@
                 var temp = characterSlotCurrent[slot];
                 characterSlotCurrent[slot] = null;
                 StartCoroutine(FadeImage(FadeType.Out, FadeImageTime, temp, () => {
-                    // The cache can put this same object back into a slot during the fade, so it
-                    // is disabled only if no slot holds it any more.
-                    if (Array.IndexOf(characterSlotCurrent, temp) < 0) {
-                        SafeDisable(temp);
-                    }
+                    SafeDisable(temp);
                     // On removal this fade reports completion; on replacement the new character's
                     // fade-in does.
                     if (!template) {
@@ -135,18 +135,19 @@
                 animator.Play(act);
             }
         } else {
-            // A new SpriteRenderer child named for the act is added at local position (0, 8.5)
-            // each time this path runs with a sprite.
+            // A SpriteRenderer child named for the act is added at local position (0, 8.5) the
+            // first time a character is given a sprite, and reused after that.
             if (actionSprite != null) {
-                var temp = new GameObject();
-                temp.transform.SetParent(characterSlotCurrent[slot].transform);
-                temp.transform.localPosition = new Vector2(0, 8.5f);
-                temp.transform.localScale = Vector2.one;
-                temp.name = act;
-                var sprite = temp.AddComponent<SpriteRenderer>();
-                if (sprite) {
-                    sprite.sprite = actionSprite;
-                }
+                SpriteRenderer sprite;
+                if (!actionSpriteCache.TryGetValue(character, out sprite)) {
+                    sprite = new GameObject().AddComponent<SpriteRenderer>();
+                    sprite.transform.SetParent(character.transform);
+                    sprite.transform.localPosition = new Vector2(0, 8.5f);
+                    sprite.transform.localScale = Vector2.one;
+                    actionSpriteCache.Add(character, sprite);
+                }
+                sprite.name = act;
+                sprite.sprite = actionSprite;
             }
 
             var root = characterSlotCurrent[slot].transform;
@@ -222,13 +223,21 @@
         }
     }
 
+    private bool IsInSlot(GameObject obj) {
+        return Array.IndexOf(characterSlotCurrent, obj) >= 0;
+    }
+
     private void SafeDisable(GameObject obj) {
+        // The cache can put this same object back into a slot while it is fading out.
+        if (IsInSlot(obj)) {
+            return;
+        }
         StartCoroutine(DoSafeDisable(obj));
     }
 
     /// <summary>
     /// The Animator stops at once, but the renderers and the object are switched off only after two
-    /// end-of-frame waits.
+    /// end-of-frame waits, and only if no slot has taken the object back by then.
     /// </summary>
     private IEnumerator DoSafeDisable(GameObject obj) {
         var animator = obj.GetComponent<Animator>();
@@ -239,6 +248,10 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        if (IsInSlot(obj)) {
+            yield break;
+        }
+
         foreach (var meshInstane in obj.GetComponentsInChildren<Anima2D.SpriteMeshInstance>()) {
             meshInstane.enabled = false;
         }
@@ -250,6 +263,8 @@
     }
 
     private void ReactivateCharacter(GameObject obj) {
+        // Activated first, because the lookups below skip the children of an inactive object.
+        obj.SetActive(true);
         var animator = obj.GetComponent<Animator>();
         if (animator) {
             animator.enabled = true;
@@ -260,7 +275,6 @@
         foreach (var renderer in obj.GetComponentsInChildren<SpriteRenderer>()) {
             renderer.enabled = true;
         }
-        obj.SetActive(true);
     }
 
     public void RemoveCharacter(int slot, Action completeCallback) {
@@ -298,7 +312,8 @@
     /// <summary>
     /// Alpha changes linearly with elapsed time, and the counter is clamped so the last step lands
     /// exactly on 1 or 0. With time 0.5 and frames of 0.2, t runs 0.4, 0.8, 1.0. Renderers are
-    /// looked up each frame and inactive children are skipped.
+    /// looked up each frame and inactive children are skipped. A fade-out whose object fills a slot
+    /// again only keeps time and leaves the alpha alone.
     /// </summary>
     private IEnumerator FadeImage(FadeType fade, float time, GameObject obj, Action action = null) {
         var counter = 0f;
@@ -310,6 +325,11 @@
             }
             var t = counter / time;
 
+            if (fade == FadeType.Out && IsInSlot(obj)) {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
             switch (fade) {
                 case FadeType.In:
                     alpha = t;
